The hit VFX catalog is built once, on the first lookup that finds a scene and an object database, and is then never refreshed until something calls Reset. Anything registered into the scene prefabs, items or status effects after that moment is missed for the rest of the session. The same holds when a new scene and object database replace the ones the catalog was built from. If that first build ran early and found nothing, lookups keep missing. The catalog should follow the live scene and database, while an unchanged session still builds only once.

The catalog has a single freshness switch, `_built`. `TryGetSource` calls `Build` only while `_built` is false. `Build` sets it at the very end, after it has walked `scene.m_prefabs`, `db.m_items` and `db.m_StatusEffects`. From then on, every lookup reads the dictionary as it stood at that moment. The comment above `_built = true` states the consequence plainly: an empty catalog is not rebuilt until `Reset`.

That comment names the worst case, but the general weakness is wider than the empty case. `Build` only requires both singletons to be non-null. It does not check that the lists it walks are complete. The first lookup comes from the `ZNetScene.CreateObject` patch, so the build probably runs as soon as the first networked object is created. Other plugins may still be adding items or status effects to the object database at that point, or appending prefabs to the scene list. Those additions never reach the map. Their hit effects then fail `TryGetSource`, and the patch leaves them undimmed.

The instances are a second source of staleness. Leaving a world and entering another, or reloading a scene, probably destroys and recreates both `ZNetScene.instance` and `ObjectDB.instance`. The catalog keeps the map built from the previous pair. Most prefab names are the same across sessions, so this usually works by luck. Content that only exists in the new session is still missed. Unless `Reset` happens to run from the plugin at the right moment, nothing ties the map to the objects it was built from.

I want the catalog to notice when it no longer matches what it was built from, and to rebuild on the next lookup. The cheapest reliable signal is a snapshot taken at the end of `Build`. It holds the scene and database instances, plus `scene.m_prefabs.Count`, `db.m_items.Count` and `db.m_StatusEffects.Count`. Before each lookup, a small staleness check compares the live singletons against that snapshot. If either instance differs, or any of the three counts differs, `TryGetSource` calls `Build` again. `Build` already clears the dictionary before rescanning, so a rebuild cannot leave entries from the old scan behind.

The code suggests two other routes, and I reject both. The first is simply not setting `_built` when nothing was found. That repairs only the fully empty case. A catalog built from a half-populated database would still be frozen. It would also retry a full scan on every lookup in a world that genuinely has no matching effects. The second is rebuilding on every lookup, or on a timer. A full scan walks every scene prefab with several `GetComponent` calls each, and lookups happen per spawned networked object. That is far too expensive, and a timer still leaves a window of misses. The snapshot costs four Unity equality checks and three integer comparisons per lookup. It only pays for a scan when something has actually changed.

The counts are a heuristic, and I should be honest about what they miss. If one entry is swapped for another while a list keeps its length, the check does not fire. Content registered somewhere other than these three lists is also invisible to both `Build` and the check, because `Build` never reads it. In practice, registration in these lists appends, so growth is the case that matters. A shrinking list also changes the count and triggers a rebuild, which is correct as well.

The instance comparison uses Unity's `!=` on `ZNetScene` and `ObjectDB`, the same operator `Build` already uses for its null checks. This matters when the old scene has been destroyed. A destroyed `_builtScene` compared against a live new instance is not equal, so the check reports stale. That is exactly the session-change case I want to catch. I store the instances in private static fields, which briefly keeps a managed reference to a destroyed Unity object. That is harmless here, and the next build overwrites it.

One case needs care: when either singleton is missing at lookup time. There is nothing to rebuild from then, and `Build` would return early anyway without touching the map. So the staleness check returns false, and `TryGetSource` keeps serving whatever map exists. That matches today's behaviour. Before the first successful build, a missing singleton still leaves `_built` false, so the existing retry path is unchanged. Lookups keep missing until both singletons exist.

`Reset` has to clear the snapshot along with the map and `_built`. Otherwise it would keep references to instances that may be gone. Nothing would break, because `_built` being false already forces the build, but a cleared snapshot keeps the state consistent and easy to reason about. The fields stay private, so nothing outside the catalog can observe them.

Here is a concrete example. Suppose the first lookup finds a scene with 2000 prefabs, a database with 300 items and 80 status effects. Another plugin then adds 5 items whose attack hit effects use prefabs not referenced anywhere else. Today the map stays at whatever the first scan produced. A lookup for one of those new effect prefabs returns false for the whole session. With the snapshot, the next lookup sees 305 against the recorded 300 and rebuilds. The new prefabs get the `Weapon` bucket, and the lookup returns true. A lookup that hit before, say a character hit effect, still returns `Character` after the rebuild, because the same scan produces the same OR of buckets.

A second example is the empty case the old comment describes. Suppose the scene and database exist at the first lookup but hold no entries at all. Today `Build` marks the catalog built with zero prefabs, and it stays that way until `Reset`. With the snapshot, all three counts are recorded as zero. Once content appears, one of them becomes non-zero, so the next lookup rebuilds and starts recognising effects.

Several comments become false and need mending. The file header says the first lookup triggers `Build`; it should also mention the rebuild on instance or count change. The comment before `_built = true` says an empty catalog is not rebuilt until `Reset`. It now has to say that an empty catalog is also rebuilt when the instances change or a scanned list changes size. The `_built` doc remains accurate, since it still marks the end of a successful build. The log line in `Build` keeps its exact text. It will now simply appear once per rebuild.

For tests, existing cases that assert a miss when no catalog can be built, and a hit after a proper build, must keep their results. Neither should be affected, since an unchanged scene and database never trigger a second scan. New cases should pin three behaviours. First, adding an item to `db.m_items` after a first lookup makes its hit effect resolvable on the next lookup. Second, replacing `ZNetScene.instance` with a fresh object causes a rebuild. Third, repeated lookups with nothing changed do not rebuild. That last one could be observed, for instance, by checking that a prefab removed from an effect list in place, without changing any counts, still resolves.

The change stays inside the catalog. The callers' signatures, `Count`, `Reset` and `TryGetSource`, keep their shapes. The only difference a caller can notice is that lookups which missed because of late registration now hit.

@@ -4,7 +4,10 @@
  * scene prefab for its character, projectile, area and item components, then the object database's
  * items and status effects, and feeds each EffectList to Add. Add ORs the bucket into whatever the
  * hash already holds, so a prefab reached from several places carries every bucket. Reset empties
- * the map and forces a rebuild on the next lookup.
+ * the map and forces a rebuild on the next lookup. A lookup also rebuilds when the live scene or
+ * object database is a different instance from the one last built from, or when the number of
+ * scene prefabs, items or status effects differs from what that build saw, so content registered
+ * after the first build is still picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +32,37 @@
         /// </summary>
         private static bool _built;
 
+        /// <summary>
+        /// The scene and object database the catalog was last built from. A different instance
+        /// means a new session, so the catalog is rebuilt against it.
+        /// </summary>
+        private static ZNetScene _builtScene;
+        private static ObjectDB _builtDb;
+
+        /// <summary>
+        /// List sizes seen by the last Build. Content registered afterwards changes one of them
+        /// and triggers a rebuild on the next lookup.
+        /// </summary>
+        private static int _builtPrefabCount;
+        private static int _builtItemCount;
+        private static int _builtStatusCount;
+
         public static int Count => ByPrefabHash.Count;
 
         public static void Reset()
         {
             ByPrefabHash.Clear();
             _built = false;
+            _builtScene = null;
+            _builtDb = null;
+            _builtPrefabCount = 0;
+            _builtItemCount = 0;
+            _builtStatusCount = 0;
         }
 
         public static bool TryGetSource(int prefabHash, out HitVfxSource source)
         {
-            if (!_built)
+            if (!_built || IsStale())
             {
                 Build();
             }
@@ -127,11 +150,38 @@
                 }
             }
 
-            // Marked built even when nothing was found, so an empty catalog is not rebuilt until
-            // Reset.
+            // Marked built even when nothing was found. An empty catalog is rebuilt only once the
+            // scene or database instance changes or one of the scanned lists changes size, or
+            // after Reset.
             _built = true;
+            _builtScene = scene;
+            _builtDb = db;
+            _builtPrefabCount = scene.m_prefabs.Count;
+            _builtItemCount = db.m_items.Count;
+            _builtStatusCount = db.m_StatusEffects.Count;
             Plugin.Log.LogInfo(
                 $"Hit VFX catalog built: {ByPrefabHash.Count} prefab(s) recognised.");
+        }
+
+        /// <summary>
+        /// True when the built catalog no longer matches the live scene and object database.
+        /// With either singleton missing there is nothing to rebuild from, so the existing
+        /// catalog is kept.
+        /// </summary>
+        private static bool IsStale()
+        {
+            ZNetScene scene = ZNetScene.instance;
+            ObjectDB db = ObjectDB.instance;
+            if (scene == null || db == null)
+            {
+                return false;
+            }
+
+            return scene != _builtScene
+                || db != _builtDb
+                || scene.m_prefabs.Count != _builtPrefabCount
+                || db.m_items.Count != _builtItemCount
+                || db.m_StatusEffects.Count != _builtStatusCount;
         }
 
         private static void AddItem(GameObject prefab)
